ProjectileView tests for hits only at the spot where a projectile lands after each frame's move. A fast projectile, or a slow frame, can therefore carry it clean over a unit standing in its path. Homing, bounces and expiry are also settled once per frame, and when several units are in range at once, the one hit first need not be the nearest along the path. Make hits, homing, bounces and lifetime follow the path flown within a frame, with units struck in the order they lie along it. Keep the per-frame cost bounded. A projectile that moves less than its effect radius per frame should otherwise behave as today.

The weakness sits in how Update treats motion. It adds Direction times ProjectileSpeed times Time.deltaTime to the position in one go, then calls Physics2D.OverlapCircleAll once, around EffectTransform with EffectRadius. Everything between the old position and the new one is never examined. As long as the move is short compared with the radius, consecutive circles overlap and nobody notices. Once the move is longer than the circle is wide, there is a bare strip between them.

Take a projectile with speed 60 and radius 0.5 in a frame of 0.04 seconds. It moves 2.4 units. If it starts at x = 0 and flies right, the previous circle reaches 0.5 and the next one begins at 1.9. A unit whose collider spans 1.0 to 1.6 lies wholly inside the gap and takes no hit, although the projectile passes straight through it. The same shot at a better frame rate would connect, so the result depends on the machine.

I want the frame cut into flight steps, each no longer than the effect radius, with the overlap query made after every step. For the example, 2.4 divided by 0.5 is 4.8, which rounds up to five steps of 0.48. After the first step the circle reaches 0.98 and still misses; after the second it is centred on 0.96, reaches 1.46, and hits the unit.

A circle cast along the whole move is the obvious alternative, since it finds everything on a straight line in one query. It fits this class badly, though. A bounce changes Direction in the middle of the move, so the rest of the cast would be worthless and would have to be redone from the bounce point. Homing bends the path as well. Whether a cast reports colliders it already overlaps at its start also depends on a physics setting, while the overlap query has no such condition. Stepping keeps the query the class already relies on.

The same step should carry the other time-based parts. Steering happens once per frame at present, with a Lerp factor of t times Time.deltaTime, so a long frame takes one big turn and then flies a long straight leg. If each step steers with its own slice of time, the path curves. The tracking strength still comes from LifeTimer and the same clamp; only the time handed to the Lerp changes.

Lifetime belongs there too. Today a frame is flown in full before LifeTimer is compared with ProjectileDuration. With a duration of 1, a LifeTimer of 0.99 and the 0.04 second frame above, the projectile covers all 2.4 units and then ends. In steps of 0.008 seconds, LifeTimer becomes 0.998 and then 1.006, so it ends after the second step, having flown 0.96 units. Without this, the finer hit test would let an expiring projectile strike units it should never have reached.

Bounces gain the most from it. After retargeting, the loop over colliders is left, and at present the projectile waits for the next frame before it moves again. With steps, it leaves only the current step, and the remaining ones carry it towards the new target. A bounce can therefore reach a second unit within the same frame, which is right when the distance allows it. The comment beside that break speaks of the frame and has to speak of the step.

Steps alone do not settle who is hit first when two units fall into one circle. The query is told nothing about the flight direction, so I cannot rely on its order. With Direction (1, 0, 0) and unit centres at x = 10.2 and 10.6, a circle at 10.4 holds both, and a projectile that ends on its first hit may strike the farther one. Sorting by the dot product of the collider's bounds centre and Direction gives 10.2 before 10.6. The origin is the same for every candidate, so it drops out of the comparison. The centre is an approximation for very wide colliders, but inside a single circle it is good enough.

That sort does alter the hit order for slow projectiles too, which is intended. The sorted result is a list, so it can go directly to UpdateExcludeColliders, and the present ToList call there is no longer needed. Refreshing the exclusions after every step keeps the existing rule: a collider is left alone while it stays in the circle and may be hit again once it has left and come back.

Cost needs a ceiling. Each step is a physics query plus a small list, and a tiny radius with a high speed could ask for hundreds. I cap the count at 20 and treat any radius below 0.1 as 0.1 when working out the step length. Beyond the cap the steps simply become longer, so at radius 0.5 full coverage holds up to 10 units in one frame. Circles spaced one radius apart also leave thin notches at the outer edge of the swept band, so a unit that is barely grazed can still be missed. I accept that rather than double the queries.

The lower end of the clamp matters as much. With a deltaTime of zero the distance is zero and the rounded count would be zero too, and dividing by it would be wrong. Clamping to at least one gives a single step of zero time, which is what a paused frame does today: a query at the same place and no ageing. Any frame whose move is within the radius also gets exactly one step with the full deltaTime, so its movement, steering and ageing use the same arithmetic as before.

Ending the projectile needs care. EffectFinished may well hand the object back for reuse, so neither the remaining steps nor AutoClick may run afterwards. The hit routine therefore reports whether the projectile is still flying: both of its early exits give false, as does expiry in the step, and Update returns at once. EndEffectTransform is cleared at the end of each surviving step, so an expiry later in the same frame does not spawn an end effect at an earlier hit. AutoClick stays once per frame, after all the steps.

ConsistentProjectile derives from this class and has its own Update, so it probably moves by its own rules and does not gain from this. The helpers are private, so nothing it overrides changes shape, and Update stays public and virtual. Two smaller effects are worth knowing. A homing projectile whose target is dead may now ask for a new target once per step instead of once per frame. A trail drawn once per frame may cut the corner of a bounce made in the middle of one, which is only cosmetic.

Tests should pin the 2.4 unit move over the unit at 1.0 to 1.6, and expect exactly one hit. They should check that the nearer of two units in one circle is struck first, that the projectile with LifeTimer 0.99 stops after 0.96 units, and that a bounce in an early step uses the rest of the frame towards its new target. A slow projectile should keep its position and LifeTimer frame by frame, and one that finishes early should never reach AutoClick.

@@ -2,8 +2,12 @@
  * Moves a spawned skill projectile each frame, optionally steering it toward a target, and applies
  * the skill to opposing units it overlaps. InitProjectile must run before Update: it resets
  * per-flight counters and scales speed, lifetime, size, penetration and bounces from caster stats,
- * support gems and player special effects. Update hits each overlapping collider at most once
- * while it stays in range. After a hit, the projectile first spends bounces (retargeting), then
+ * support gems and player special effects. Update splits each frame into flight steps no longer
+ * than the effect radius (up to a fixed number of steps), so a fast projectile does not jump over
+ * units between two frames. Every step steers, moves, hits and ages the projectile. An overlapping
+ * collider is hit at most once while it stays in range, and colliders in range are handled in the
+ * order they lie along the flight direction.
+ * After a hit, the projectile first spends bounces (retargeting), then
  * penetrations, and finishes when both run out. ResetSkillEffect restores the tunable fields from
  * the source prefab so that bonuses added by InitProjectile do not pile up when the object is
  * reused.
@@ -61,6 +65,16 @@
     /// </summary>
     private int _CurBounceCnt;
 
+    /// <summary>
+    /// Most flight steps simulated in one frame; bounds the number of overlap queries. Beyond it
+    /// the steps become longer than the effect radius.
+    /// </summary>
+    private const int MaxFlightSteps = 20;
+    /// <summary>
+    /// Step length used when the effect radius is smaller than this.
+    /// </summary>
+    private const float MinStepLength = 0.1f;
+
     public void InitProjectile(BattleUnit caster, BattleUnitDisplay targetDisplay, Vector3 direction, SkillInstance skillInstance)
     {
         _Caster = caster;
@@ -186,6 +200,65 @@
         }
         if (ClickCountText != null)
             ClickCountText.transform.rotation = Quaternion.identity;
+
+        //将一帧的飞行拆分为多步，避免高速时穿过敌人
+        int stepCount = GetFlightStepCount(Time.deltaTime);
+        float stepTime = Time.deltaTime / stepCount;
+        for (int i = 0; i < stepCount; i++)
+        {
+            // A finished projectile may already be waiting for reuse, so it must not be touched
+            // any further.
+            if (!AdvanceFlight(stepTime))
+                return;
+        }
+
+        // Runs only when the projectile is still alive this frame.
+        AutoClick();
+    }
+
+    /// <summary>
+    /// Number of steps needed so that no step is longer than the effect radius; always at least
+    /// one, even when no time has passed.
+    /// </summary>
+    private int GetFlightStepCount(float deltaTime)
+    {
+        float stepLength = Mathf.Max(EffectRadius, MinStepLength);
+        return Mathf.Clamp(Mathf.CeilToInt(ProjectileSpeed * deltaTime / stepLength), 1, MaxFlightSteps);
+    }
+
+    /// <summary>
+    /// Flies one step: steers, moves, hits and ages the projectile. Returns false once the
+    /// projectile has finished.
+    /// </summary>
+    private bool AdvanceFlight(float deltaTime)
+    {
+        SteerToTarget(deltaTime);
+
+        //向前运动
+        transform.position += Direction * ProjectileSpeed * deltaTime;
+
+        if (!HitUnitsInRange())
+            return false;
+
+        //更新飞行时间
+        if (LifeTimer < ProjectileDuration)
+        {
+            LifeTimer += deltaTime;
+
+            if (LifeTimer >= ProjectileDuration)
+            {
+                EffectFinished();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a tracing projectile toward its target for the given slice of time.
+    /// </summary>
+    private void SteerToTarget(float deltaTime)
+    {
         //飞行一段时间后追踪目标
         if (LifeTimer >= 0.2f && IsTracing)
         {
@@ -207,7 +280,7 @@
                 float t = Mathf.Clamp(TrackingStength * LifeTimer, TrackingStength, TrackingStength * 2);
                 // Lerp clamps its factor to 1, so a large t × deltaTime snaps straight to the
                 // target direction.
-                Direction = Vector3.Lerp(Direction, targetDir, t * Time.deltaTime).normalized;
+                Direction = Vector3.Lerp(Direction, targetDir, t * deltaTime).normalized;
                 //计算方向的角度，转换为Quaternion
 
                 float angle = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
@@ -215,12 +288,20 @@
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             }
         }
-
-        //向前运动
-        transform.position += Direction * ProjectileSpeed * Time.deltaTime;
-
-        //判断范围
-        Collider2D[] aroundColliders = Physics2D.OverlapCircleAll(EffectTransform.position, EffectRadius);
+    }
+
+    /// <summary>
+    /// Applies the skill to opposing units around the current position. Returns false once the
+    /// projectile has finished.
+    /// </summary>
+    private bool HitUnitsInRange()
+    {
+        //判断范围，并沿飞行方向由近到远排序
+        // The projection onto Direction is enough for ordering, since the projectile's own
+        // position would shift every value by the same amount.
+        List<Collider2D> aroundColliders = Physics2D.OverlapCircleAll(EffectTransform.position, EffectRadius)
+            .OrderBy(c => Vector3.Dot(c.bounds.center, Direction))
+            .ToList();
 
         var playerModel = this.GetModel<PlayerModel>();
         //遍历范围内的敌人
@@ -266,7 +347,7 @@
                 {
                     EndEffectTransform = null;
                     EffectFinished();
-                    return;
+                    return false;
                 }
                 // Prevents hitting this collider again while it stays inside the circle.
                 ExcludeColliders.Add(collider);
@@ -284,7 +365,7 @@
                         NeedInitTrail = true;
                     }
                     EffectFinished();
-                    return;
+                    return false;
                 }
 
                 //重新计算目标，电锤
@@ -297,7 +378,8 @@
                     transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
                     //穿透，但是不计入PenetrateCnt;
                     _CurBounceCnt += 1;                    
-                    // Leaves the loop so no other collider in this frame is hit after retargeting.
+                    // Leaves the loop so no other collider in this step is hit after retargeting;
+                    // the remaining steps of the frame fly toward the new target.
                     break;
                 }
                 else if (_CurPenCnt < PenetrateCnt)
@@ -313,23 +395,10 @@
         }
         // Drops excluded colliders that left the circle, so they can be hit again if they come
         // back.
-        UpdateExcludeColliders(aroundColliders.ToList());
-        // Cleared so that expiry below spawns no end effect at the last hit's position.
+        UpdateExcludeColliders(aroundColliders);
+        // Cleared so that a later expiry spawns no end effect at the last hit's position.
         EndEffectTransform = null;
-        //更新飞行时间
-        if (LifeTimer < ProjectileDuration)
-        {
-            LifeTimer += Time.deltaTime;
-
-            if (LifeTimer >= ProjectileDuration)
-            {
-                EffectFinished();
-                return;
-            }
-        }
-
-        // Runs only when the projectile is still alive this frame.
-        AutoClick();
+        return true;
     }
     //当前特效完成
     public override void EffectFinished()
